The address form's bindings only work when the address object is the whole document, because every field path is fixed to the root "$". A form that carries an address deeper in its own document, for example at "$.incident.location", cannot reuse them and would have to spell out all eleven paths again. We want to obtain the same set of address paths for an address object at any given path, with the jurisdiction keys following it. The existing address form must keep exactly the paths it has today, and the key binding stays at the root.

The mapping from address fields to JSON names exists only as the static field AddressBinding. Its eleven paths come from ToAddressPath and ToJurisdictionPath, and both of them end in ToRootPath, which puts "$." in front of whatever it receives. The location of the address object is therefore not a value that anyone can supply. It is built into the lowest helper, and the header comment says as much when it states that every path starts at the root.

That suits a document that is itself an address. It does not suit a document that contains one. For an address at "$.incident.location", the city path has to be "$.incident.location.city", while the present code can only give "$.city". The author of such a form would have to copy the whole AddressPrimitiveBinding initializer, including the less obvious names such as "fullText" for the street and "commonPlace" for the location name. The two lists could then drift apart when a JSON name changes.

I make the location an argument. ToAddressPath and ToJurisdictionPath take the path of the address object as their first parameter, and a public method, CreateAddressBinding, fills in the eleven paths from it. AddressBinding becomes the result of calling that method with "$", so the JSON names remain written once. I considered adding a prefix to the paths of the finished AddressBinding instead, but that means cutting the leading "$" off strings that were just assembled. It also relies on reading the properties back through IAddressPrimitiveBinding, which I would have to check first. Passing the location in at the start is simpler.

The jurisdiction keys need care, because they sit one level below the address and not directly in it. ToJurisdictionPath therefore goes through ToAddressPath with the same addressPath and only adds the jurisdiction segment. With "$", the area key gives "$.jurisdiction.areaKey", which is what the present lines give. With "$.incident.location", it gives "$.incident.location.jurisdiction.areaKey". The city gives "$.city" and "$.incident.location.city" for the same two inputs.

Existing callers should notice nothing. AddressFormFactory passes AddressFormBindings.AddressBinding to CreateAddressConfig, and that member keeps its name, its type and its values, and it is still one shared instance. Its initializer now runs through a method, but that method depends only on its argument and on constants, so the order in which the static fields are initialized does not matter. ToRootPath takes the "$" from a RootPath constant, which AddressBinding also uses, and its result for any location is the same as before.

The argument is a complete path that begins with "$", not a bare property name, because the other paths here are written that way and a caller can then copy the location straight from the document's structure. The method does not repair its input: passing "incident" would give "incident.city", and a trailing dot would give a doubled one. I state the expected form in the doc comment rather than guess what a caller meant. The key binding is left out on purpose, since a form that embeds an address probably has a key of its own, and the header comment says that the key is always read from the root.

A test should pin down all eleven paths of AddressBinding as literal strings, so that the existing form is protected from a slip in the helpers. A second test should call CreateAddressBinding with "$.incident.location" and check every path again, above all the three CAD keys, because a helper that forgot the argument would still pass for "$". It is also worth asserting that the AddressBinding paths are unchanged after such a call.

@@ -1,8 +1,8 @@
 /*
  * Defines the object names and JSON-path-style bindings that map the address form's fields onto an
- * address object. Every path starts at the root "$". Street, city, coordinates and similar values
- * sit directly under the root, and the area, sector and beat keys sit under a nested jurisdiction
- * object.
+ * address object. That object is the root "$" unless a caller names a deeper path. Street, city,
+ * coordinates and similar values sit directly under it, and the area, sector and beat keys sit
+ * under a nested jurisdiction object. The key is always read from the root.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 
@@ -13,27 +13,28 @@
         public const string KeyObjectName = "key";
         public const string AddressObjectName = "address";
         public const string JurisdictionObjectName = "jurisdiction";
+        const string RootPath = "$";
 
         /// <summary>
-        /// For example, "areaKey" becomes "$.jurisdiction.areaKey".
+        /// For example, "areaKey" in the address at "$" becomes "$.jurisdiction.areaKey".
         /// </summary>
-        static string ToJurisdictionPath(string subPath)
+        static string ToJurisdictionPath(string addressPath, string subPath)
         {
-            return ToRootPath($"{JurisdictionObjectName}.{subPath}");
+            return ToAddressPath(addressPath, $"{JurisdictionObjectName}.{subPath}");
         }
 
         /// <summary>
-        /// Adds no prefix: "city" becomes "$.city", so address values are read from the root and
-        /// not from an "address" object.
+        /// Adds no "address" segment of its own: "city" in the address at "$" becomes "$.city", and
+        /// in the address at "$.incident.location" it becomes "$.incident.location.city".
         /// </summary>
-        static string ToAddressPath(string subPath)
+        static string ToAddressPath(string addressPath, string subPath)
         {
-            return ToRootPath(subPath);
+            return $"{addressPath}.{subPath}";
         }
 
         static string ToRootPath(string location)
         {
-            return $"$.{location}";
+            return $"{RootPath}.{location}";
         }
 
         /// <summary>
@@ -48,19 +49,25 @@
         /// The street uses "fullText" and the location name uses "commonPlace"; only the three CAD
         /// key paths go through the jurisdiction object.
         /// </summary>
-        public static readonly IAddressPrimitiveBinding AddressBinding = new AddressPrimitiveBinding
+        public static readonly IAddressPrimitiveBinding AddressBinding = CreateAddressBinding(RootPath);
+
+        /// <summary>
+        /// Builds the same binding for an address object that sits deeper in a document. The path is
+        /// complete and starts with "$", for example "$.incident.location".
+        /// </summary>
+        public static IAddressPrimitiveBinding CreateAddressBinding(string addressPath) => new AddressPrimitiveBinding
         {
-            StreetFullTextPath = ToAddressPath("fullText"),
-            CityPath = ToAddressPath("city"),
-            StatePath = ToAddressPath("state"),
-            ZipPath = ToAddressPath("zip"),
-            LatitudePath = ToAddressPath("latitude"),
-            LongitudePath = ToAddressPath("longitude"),
-            VerifiedPath = ToAddressPath("isVerified"),
-            LocationNamePath = ToAddressPath("commonPlace"),
-            CadAreaKeyPath = ToJurisdictionPath("areaKey"),
-            CadSectorKeyPath = ToJurisdictionPath("sectorKey"),
-            CadBeatKeyPath = ToJurisdictionPath("beatKey")
+            StreetFullTextPath = ToAddressPath(addressPath, "fullText"),
+            CityPath = ToAddressPath(addressPath, "city"),
+            StatePath = ToAddressPath(addressPath, "state"),
+            ZipPath = ToAddressPath(addressPath, "zip"),
+            LatitudePath = ToAddressPath(addressPath, "latitude"),
+            LongitudePath = ToAddressPath(addressPath, "longitude"),
+            VerifiedPath = ToAddressPath(addressPath, "isVerified"),
+            LocationNamePath = ToAddressPath(addressPath, "commonPlace"),
+            CadAreaKeyPath = ToJurisdictionPath(addressPath, "areaKey"),
+            CadSectorKeyPath = ToJurisdictionPath(addressPath, "sectorKey"),
+            CadBeatKeyPath = ToJurisdictionPath(addressPath, "beatKey")
         };
     }
 }
